The service publishes an AutoRun entry in its TagRef_SYS reply, but nothing ever reads that setting. Whatever the tag holds, the service starts up with its Run indicator untouched and waits for an explicit RUN request. That makes the published setting misleading.

At startup the service should read its own AutoRun tag. When the tag is on, it should report itself as running at once. When the tag is missing, off, or holds something that cannot be taken as on/off, behaviour should stay as today, with a warning logged. Callers should be able to see the value that was read.

Today the class declares `stTG_AutoRun` as "SERVICE.EgWebSvr.AutoRun,1,2,". That string appears only in the list Startup concatenates into `stPage`, the TagRef_SYS pipe reply. So a pipe client is told that an AutoRun tag belongs to this service, yet the service never looks at it. `GetProperty`, the obvious place for reading service settings, is a stub that returns 0. Startup calls it and ignores the result. The Run tag is written only from `MsgHandler` when RUN, PAUSE or STOP arrives, so an operator who sets AutoRun on gets no different behaviour from one who leaves it off.

The natural home for the read is `GetProperty`. Its name already says it fetches properties, and Startup already calls it at the right moment: after `EgInit` has succeeded and `CreateIndicater` has run, so `EGAPI` exists. I want to keep reading and acting separate. `GetProperty` only reads the tag and stores the outcome. Startup then decides whether to write the Run indicator. That keeps `GetProperty` free of side effects on tags and lets a caller inspect the setting without triggering anything.

For the read itself I follow the pattern the list builders already use. They call `EGAPI.EgTagRead(name, ref value, false)` with an `object value` and treat a return of 0 as "the tag exists". I build the name the same way the indicator setters do, with `string.Format("SERVICE.{0}.AutoRun", GetServiceName())`. That matches the name in `stTG_AutoRun` as long as `ServiceRealName` keeps its value. It also stays consistent with the Run, Status, Error and Live writes if the name ever changes.

Converting the read value is the delicate part, because I do not know which CLR type the API hands back for this tag. It could be bool, byte or another integer type. `Convert.ToBoolean(object)` copes with all of these: numbers map to false only when zero, a bool passes through, and null gives false. It throws in two cases: a string that is not "True"/"False" raises FormatException, and a non-convertible object raises InvalidCastException. Rather than enumerate those, I catch Exception the way `TargetPlcInputListup` does around its own `EgTagRead`. Any failure, from the read or the conversion, leaves AutoRun off and logs a WARN. Unlike the list builders, I do not set `GB_err`. A missing optional setting is not a tag-definition error, and `GB_err` is documented as being set only by the list builders.

`GetProperty` keeps returning 0 in every case. It is public, and Startup ignores its result. Turning a missing AutoRun tag into a nonzero return would change what any other caller gets, and this setting is not worth failing anything over.

To expose the value, I add a private backing field `_ServiceAutoRun` next to the other indicator fields in the members region, plus a public get-only property `ServiceAutoRun`. It is false on a fresh instance and until `GetProperty` has run. `GetProperty` resets it to false before reading, so a second call cannot leave a stale true behind when the tag has since disappeared. There is no setter: the tag is the source of truth, and writing it is the framework's business.

In Startup, directly after `GetProperty()`, I write `ServiceIndRun = true` when `ServiceAutoRun` is true. The setter already stores the flag and writes SERVICE.EgWebSvr.Run, so no new tag code is needed. When AutoRun is off I deliberately do not write false. Today Startup never touches Run, and writing false would be a visible change that the task does not ask for.

The write happens before the Live timer and the pipe task start. The Run tag is therefore already set by the time the first heartbeat and the first pipe client arrive. A later PAUSE or STOP from `MsgHandler` overrides it exactly as it overrides a RUN request today.

Two examples make the difference concrete. Suppose the AutoRun tag reads as the integer 1. Today the Run tag is never written during Startup and stays whatever it was until a RUN message comes. With the new code, `ServiceAutoRun` becomes true and Startup writes true to SERVICE.EgWebSvr.Run once. Now suppose the tag does not exist, so `EgTagRead` returns nonzero. Today nothing happens. With the new code, a WARN line reading "SERVICE.EgWebSvr.AutoRun is not exist, AutoRun is off" is logged, `ServiceAutoRun` stays false, Run is not written, and `GetProperty` still returns 0. A value of 0 or false behaves like today, with no log line.

The TagRef_SYS reply, the pipe framing, `MsgHandler`'s return codes and the list strings are all untouched. Apart from the exception message in the read-error line, the new log messages contain only the tag name, which holds no '%' or ',' characters, so the name needs none of the escaping the list builders apply to addresses. The existing behaviour of `MsgHandler` on a fresh instance is unaffected, including returning -1 for an unhandled message number without ever reaching Startup.

Comments need care. The file header describes startup in detail, so I add a sentence saying Startup also reads AutoRun and may set Run immediately. The header's claim that MsgHandler maps requests onto the Run tag stays true. I also document `stTG_AutoRun`, so it is clear the string is only the SYS-reply entry while the tag is read by name.

A test should pin down three things with a stubbed or real API. First, `ServiceAutoRun` is false on a fresh instance. Second, when the tag holds a nonzero value, Startup leaves Run true and `ServiceIndRun` reports true. Third, when the tag is absent or holds text like "yes", `GetProperty` returns 0, `ServiceAutoRun` is false and Run is not written.

@@ -5,6 +5,8 @@
  * configured input and output tag references into comma-separated strings and starts a one-second
  * Live timer and the pipe server task. The pipe server answers each length-prefixed UTF-8 query
  * with one of three strings fixed at startup, so the lists are not rebuilt while it runs.
+ * Startup also reads the service's AutoRun tag through GetProperty and, when it is on, writes
+ * the Run tag as true at once instead of waiting for a run request.
  * MsgHandler maps run, pause and stop requests onto the Run tag, and stop also calls Cleanup,
  * which halts the timer and finalizes the API.
  */
@@ -40,6 +42,10 @@
         #region 使用タグ設定
         // サービス基準情報のタグ設定
         public const string stTG_Base = "SERVICE.EgWebSvr,6,4,";
+        /// <summary>
+        /// Only the TagRef_SYS reply entry; the setting itself is read by GetProperty from
+        /// SERVICE.&lt;service name&gt;.AutoRun.
+        /// </summary>
         public string stTG_AutoRun = "SERVICE.EgWebSvr.AutoRun,1,2,";
         #endregion
 
@@ -351,6 +357,16 @@
         private byte _ServiceIndStatus;
         private bool _ServiceIndError;
         private UInt32 _ServiceIndLive;
+        private bool _ServiceAutoRun;
+
+        /// <summary>
+        /// The AutoRun setting as last read by GetProperty. It is false until then, and also when
+        /// the tag is missing or its value cannot be taken as a boolean.
+        /// </summary>
+        public bool ServiceAutoRun
+        {
+            get { return _ServiceAutoRun; }
+        }
 
         /// <summary>
         /// Each of these four setters stores the value and writes it straight to the matching
@@ -407,8 +423,38 @@
             return ServiceRealName;
         }
 
+        /// <summary>
+        /// サービス設定の読込
+        /// Reads SERVICE.&lt;service name&gt;.AutoRun and keeps the result in ServiceAutoRun.
+        /// A missing tag or a value that cannot be converted leaves AutoRun off and is logged as a
+        /// warning; the return value is 0 in every case.
+        /// </summary>
+        /// <returns></returns>
         public int GetProperty()
         {
+            object value = new object();
+            string name = string.Format("SERVICE.{0}.AutoRun", GetServiceName());
+
+            // Reset first, so a repeated call never keeps an earlier true after a failed read.
+            _ServiceAutoRun = false;
+            try
+            {
+                if (EGAPI.EgTagRead(name, ref value, false) == 0)
+                {
+                    // Numbers are on when nonzero, a bool passes through and null gives false.
+                    _ServiceAutoRun = Convert.ToBoolean(value);
+                }
+                else
+                {
+                    edge_FW._PrintSysLog(GetServiceName(), "WARN", string.Format("{0} is not exist, AutoRun is off", name));
+                }
+            }
+            catch (Exception ex)
+            {
+                _ServiceAutoRun = false;
+                edge_FW._PrintSysLog(GetServiceName(), "WARN", string.Format("{0} read err, AutoRun is off : {1}", name, ex.Message));
+            }
+
             return 0;
         }
 
@@ -442,6 +488,13 @@
             CreateIndicater();
 
             GetProperty();
+
+            // With AutoRun on, the service reports itself running before the heartbeat and the
+            // pipe start; with it off, the Run tag is left untouched as before.
+            if (ServiceAutoRun)
+            {
+                ServiceIndRun = true;
+            }
 
             // Both lists are built once here and handed to the pipe task as fixed strings, so tag
             // changes made later are not seen by pipe clients.
